Callers cannot ask a recipient attribute whether it takes new values. The row id refuses every write, but that only shows when an attempt throws. Let code holding an attribute find this out beforehand, so that it can skip or grey out such fields. Writes themselves should behave as they do now.

The id attribute hands out rd.id wrapped in a new TInteger, so to a reader it looks like any other integer value. Its write paths all throw, and nothing announces that beforehand. The one question an attribute answers about its usability is isAccessible, and that only compares typeAttrIndex with TYPE_ARRAY_INDEX_NOT_ACCESSIBLE. An id attribute whose typeAttrIndex is 0 therefore answers true there and still rejects every value. A caller that wants to know has to try a write and catch the exception, or test for the concrete class.

I add a virtual isUpdateable on the base class that returns true, and IdAttribute overrides it with false. The answer then sits right beside the write methods that refuse, and ordinary attributes need no code of their own. Deriving it from the attribute type in the base class would put knowledge about one subclass in the wrong place and could drift from what that subclass really does.

I keep it apart from isAccessible on purpose. An attribute with typeAttrIndex -2 has no slot in the local row, yet a server-side change is keyed by the attribute id, and the row set passes the result of createAttrUpdate straight to the service. Such an attribute gives false from isAccessible and true from isUpdateable; the id attribute with index 0 gives true and false. Code that edits a local row has to ask both, and the comment on the new method says so. Making isAccessible itself return false for the id would be wrong, because reading the id works.

No write path consults the new method, so existing callers get the same results and exceptions. HardbounceAttribute derives from IntegerAttribute and will inherit true; whether it refuses writes still has to be checked, and if it does it needs the same override. A test should pin down false for the id attribute, true for a string attribute, and true for a string attribute with index -2.

@@ -131,6 +131,16 @@
             return ((typeAttrIndex != TYPE_ARRAY_INDEX_NOT_ACCESSIBLE));
         }
 
+        /// <summary>
+        /// True if the attribute takes new values at all; a subclass whose write methods always
+        /// throw overrides this to return false. It says nothing about the local row: an attribute
+        /// that is not accessible can still be changed on the server through createAttrUpdate, so
+        /// check isAccessible as well before updating a RecipientData.
+        /// </summary>
+        public virtual bool isUpdateable() {
+            return true;
+        }
+
         public AttributeType GetAttrType() {
             return type;
         }
@@ -245,6 +255,14 @@
         }
 
         /// <summary>
+        /// Always false, matching the write methods below; lets a caller find out without having
+        /// to catch their APIException.
+        /// </summary>
+        public override bool isUpdateable() {
+            return false;
+        }
+
+        /// <summary>
         /// All three write paths throw, so an id can neither be edited in a row nor set on the
         /// server through createAttrUpdate.
         /// </summary>
